The WPX prefix attached to a call sign ignores portable prefixes and call-area digits. Both DL/OZ1ABC and OZ1ABC/3 get OZ1, because the prefix is always taken from the home call. For WPX scoring, a station signing DL/OZ1ABC should count as DL0, OZ1ABC/3 as OZ3, and N8ABC/KH6 as KH6. Suffixes such as /P, /M, /MM, /AM and /QRP only say how the station operates, so they should keep the home prefix. Calls without a slash, and calls that fail validation, should behave exactly as they do now.

Today GetCallsign uppercases and trims the text and runs StripCall to get a single call out of any slash form. It validates the full call and then, only when the call is valid, passes the stripped call to the private GetWpxPfx. That method applies one anchored regex: two word characters and a digit, or digit, word character, digit, or one word character and a digit. Because it only ever sees the stripped call, everything after or before the slash is thrown away before the prefix is computed. StripCall turns DL/OZ1ABC into OZ1ABC, and OZ1ABC/3 also into OZ1ABC, since the slash at index 6 is past (8+1)/2 = 4. Both calls therefore get the prefix OZ1. That is the home prefix, not the one the station is actually signing.

The remedy belongs in the prefix step and not in StripCall. StripCall's result also feeds the country lookup and is stored as the stripped call on the resulting object. Changing what it returns would change the country for every portable call. So StripCall stays as it is. The prefix is instead worked out from the full call together with the stripped call. The slash part that is not part of the stripped call is the portable designator, and it overrides the home prefix when it names a location.

I will add an overload GetWpxPfx(call, strippedCall) next to the existing one. The old single-argument method remains as the way to get the home prefix. A small helper, GetPortableDesignator, splits the full call on '/'. It skips empty parts, any part that also appears among the parts of the stripped call, and any part listed in a new m_operatingSuffixes array holding P, M, MM, AM and QRP. It returns the first part that is left, or an empty string. Comparing against the split stripped call rather than the stripped call as a whole matters when StripCall leaves a slash behind. For DL/OZ1ABC/M, the first slash at 2 is not past (11+1)/2 = 6, so StripCall returns OZ1ABC/M. The stripped parts are OZ1ABC and M, and DL is still found as the designator.

The overload then applies three rules. If there is no designator, it returns the home prefix unchanged. If the designator is a single digit, it replaces the last character of the home prefix. Every regex alternative ends in \d, so that last character is always the call-area digit. If the home prefix is empty because the regex did not match, it returns empty rather than inventing a prefix. Otherwise the designator is used as it stands when it ends in a digit, and gets a "0" appended when it does not. The digit checks reuse m_figures, which the file already uses for validation.

Here is what the two kinds of input give. DL/OZ1ABC gives OZ1 today and DL0 with the new lines. OZ1ABC/3 gives OZ1 today and OZ3 with the new lines. N8ABC/KH6 does not drop to N8ABC in StripCall (slash at 5, and 5 is not greater than (9+1)/2 = 5). So StripCall actually keeps KH6 as the stripped call, and the regex gives KH6 as before. The designator in that case is N8ABC, which ends in a letter, so the new code would give N8ABC0. That is a real trap. I will therefore only treat a part as a designator when it is shorter than the stripped call. Looking again, though, a prefix-length limit is arbitrary. The honest reading is that StripCall already decided which part is the call, so whatever it kept is the home call. For N8ABC/KH6 that is KH6, and the other part is a full call, not a prefix.

To avoid producing N8ABC0, the helper skips parts that are at least as long as the stripped call. Put more simply, it skips parts that are at least as long as the stripped call. N8ABC has length 5 and KH6 has length 3, so N8ABC is skipped and the result stays KH6.

Calls without a slash take the early return in GetPortableDesignator, so K1ABC still gives K1. Invalid calls still get an empty prefix, because the call sits inside the same if (valid) block. Suffix forms keep their home prefix. For DL1ABC/P the part P is in m_operatingSuffixes, or has already been removed by FjernStregP, so the result stays DL1.

Array.IndexOf needs the System namespace. The file does not import it yet, so `using System;` joins the using block. Two comments become false and must be corrected: the header sentence that says the WPX prefix is taken from the stripped call, and the comment in GetCallsign saying both the country lookup and the prefix use the stripped call. No public signature changes. Callers that read WpxPfx only see a different value for calls with a location-type slash part.

Tests should pin down DL/OZ1ABC as DL0, OZ1ABC/3 as OZ3, OZ1ABC/W1 as W1, and DL1ABC/P and OZ1ABC/MM as their home prefixes. N8ABC/KH6 should stay KH6, K1ABC should stay K1, and an invalid call such as AB/CD should keep an empty prefix.

@@ -2,9 +2,11 @@
  * Turns typed call sign text into an ICallsign. The text is uppercased and trimmed, and portable
  * additions are cut back to a single call. The full call is checked for both letters and digits.
  * If a CTY data store has been set, the country is looked up from the stripped call. The WPX
- * prefix is taken from the stripped call only when the check passes, so an invalid call carries an
- * empty prefix and its error text.
+ * prefix is worked out only when the check passes, so an invalid call carries an empty prefix and
+ * its error text. It starts from the stripped call, but a slash part naming another prefix or a
+ * single call-area digit overrides it; operating suffixes such as /P or /MM do not.
  */
+using System;
 using CTY.Interfaces;
 using Hamradio.Interfaces;
 using System.Text.RegularExpressions;
@@ -22,6 +24,12 @@
         /// </summary>
         private string m_alfabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZÆØÅ";
         private string m_figures = "0123456789";
+        /// <summary>
+        /// Slash parts that say how the station operates rather than where: portable, mobile,
+        /// maritime mobile, aeronautical mobile and low power. They leave the WPX prefix as the
+        /// stripped call gives it.
+        /// </summary>
+        private string[] m_operatingSuffixes = { "P", "M", "MM", "AM", "QRP" };
         /// <summary>
         /// Stays null until SetCtyDataStore or CtyDataStore sets it; while it is null, every call
         /// gets a null country.
@@ -47,7 +55,7 @@
 
             string errText = string.Empty;
             // Validation looks at the full call including any slash part, while the country lookup
-            // and the prefix use the stripped call.
+            // uses the stripped call and the prefix uses both.
             bool valid = Valider(call, ref errText);
             CTY.Land land=null;
             if (m_ctyDataStore != null)
@@ -57,9 +65,50 @@
             string wpxPfx = string.Empty;
             if (valid)
             {
-                wpxPfx = GetWpxPfx(strippedCall);
+                wpxPfx = GetWpxPfx(call, strippedCall);
             }
             return new Callsign(call, strippedCall, errText, valid, wpxPfx, land);
+        }
+
+        private string GetWpxPfx(string call, string strippedCall)
+        {
+            // The prefix of the stripped call is the starting point; a slash part outside the
+            // stripped call that names a location overrides it.
+            string homePfx = GetWpxPfx(strippedCall);
+            string designator = GetPortableDesignator(call, strippedCall);
+            if (designator.Length == 0)
+                return homePfx;
+
+            // A single digit only changes the call area: OZ1ABC/3 gives OZ3.
+            if (designator.Length == 1 && m_figures.Contains(designator))
+            {
+                if (homePfx.Length == 0) return homePfx;
+                return homePfx.Substring(0, homePfx.Length - 1) + designator;
+            }
+
+            // A prefix ending in a digit is used as it stands, otherwise a zero is added:
+            // OZ1ABC/W1 gives W1, DL/OZ1ABC gives DL0.
+            if (m_figures.Contains(designator.Substring(designator.Length - 1)))
+                return designator;
+            return designator + "0";
+        }
+
+        private string GetPortableDesignator(string call, string strippedCall)
+        {
+            if (call.IndexOf("/") < 0) return string.Empty;
+
+            // Parts kept by StripCall, operating suffixes and parts at least as long as the
+            // stripped call (a second full call, as in N8ABC/KH6) are not designators.
+            string[] strippedParts = strippedCall.Split('/');
+            foreach (string part in call.Split('/'))
+            {
+                if (part.Length == 0) continue;
+                if (Array.IndexOf(strippedParts, part) >= 0) continue;
+                if (Array.IndexOf(m_operatingSuffixes, part) >= 0) continue;
+                if (part.Length >= strippedCall.Length) continue;
+                return part;
+            }
+            return string.Empty;
         }
 
         private string GetWpxPfx(string strippedCall)
